Integer settings and timestamps in the sensor config are lost when another tool writes them in float form, such as 15.0 or 1.7e12. Whole-number values written this way should read as their numbers, while fractions and out-of-range values still fall back as before.

ReadConfig gets every int setting through Int and every timestamp through Long. Int only tries TryGetValue<int>. Long tries long and then int, and its own comment says a fractional value gives null. A number parsed from JSON text as 15.0 or 1.7e12 fails both integer conversions, so the helpers treat it like a missing key. Under the present lines, "scanIntervalMinutes": 15.0 quietly becomes 10. "lastSpeedAt": 1.7e12 becomes null. These keys are also in the known-key list, so the value is not kept in Extra either. The next WriteConfig therefore drops the timestamp entirely. The only fault is how the value is written, not the value itself.

I want one shared check that reads the value as a double and accepts it only if it is a whole number inside the target type's range. Int and Long fall back to this check only after their exact integer attempts fail, so current inputs take the same path as today. I use d % 1 == 0 to test for a whole number. It rejects NaN and the infinities with no extra import. The bounds are a lower limit plus an upper limit that is exclusive. That matters for long, because long.MaxValue is not exact as a double and rounds up to 2^63, and casting 2^63 would overflow. For int the upper bound is int.MaxValue + 1.0, which is exact. I considered rounding fractions such as 2.5, but that would invent values, so fractions still give null and the default applies.

Because WriteConfig already writes int and long, a file read once with this change is written back in plain integer form. One side effect follows through the clamp on dnsPublicIntervalMinutes. Today -3.0 gives 5. Under the new lines it reads as -3 and is clamped to 0, which matches what -3 already does. The comment there needs to say this, and Long's comment needs to change as well.

Tests should pin down several cases. 15.0 and 1e1 should read as 15 and 10 for scanIntervalMinutes. 1.7e12 should become 1700000000000 for lastSpeedAt. 10.5, 3e9 under an int key and 1e19 under a long key should keep their defaults or null. A string "10" should still give the default.

@@ -93,8 +93,8 @@
             c.LastEnvScanAt = Long(o, "lastEnvScanAt");
             c.LastSpeedAt = Long(o, "lastSpeedAt");
             c.LastDnsPublicAt = Long(o, "lastDnsPublicAt");
-            // Negative values are clamped to 0, which disables the probe: -3 becomes 0. A missing
-            // or non-integer value gives 5.
+            // Negative values are clamped to 0, which disables the probe: -3 or -3.0 becomes 0. A
+            // missing value, a fraction such as 2.5, or a non-number gives 5.
             c.DnsPublicIntervalMinutes = Int(o, "dnsPublicIntervalMinutes") is int dpi
                 ? (dpi < 0 ? 0 : dpi) : 5;
             c.PairedAt = Long(o, "pairedAt");
@@ -132,13 +132,28 @@
         /// </summary>
         private static string String(JsonObject o, string key) => o[key] is JsonValue v && v.TryGetValue<string>(out var s) ? s : null;
         private static bool? Bool(JsonObject o, string key) => o[key] is JsonValue v && v.TryGetValue<bool>(out var b) ? b : null;
-        private static int? Int(JsonObject o, string key) => o[key] is JsonValue v && v.TryGetValue<int>(out var i) ? i : null;
+        private static int? Int(JsonObject o, string key)
+        {
+            if (!(o[key] is JsonValue v)) return null;
+            if (v.TryGetValue<int>(out var i)) return i;
+            // A whole number written as 10.0 or 1e1 is accepted; 10.5 or 3e9 still gives null.
+            return WholeNumber(v, int.MinValue, int.MaxValue + 1.0) is double d ? (int)d : null;
+        }
         private static long? Long(JsonObject o, string key)
         {
             if (!(o[key] is JsonValue v)) return null;
             if (v.TryGetValue<long>(out var l)) return l;
-            // Tries long and then int. A string or fractional value fails both and gives null.
-            return v.TryGetValue<int>(out var i) ? i : null;
+            if (v.TryGetValue<int>(out var i)) return i;
+            // Tries long, then int, then a whole number such as 1.7e12. A string or fractional
+            // value fails all three and gives null.
+            return WholeNumber(v, -9.2233720368547758E18, 9.2233720368547758E18) is double d ? (long)d : null;
         }
+
+        /// <summary>
+        /// Returns the number when it is whole, at least min and below maxExclusive. Fractions,
+        /// NaN, infinities and non-numbers give null.
+        /// </summary>
+        private static double? WholeNumber(JsonValue v, double min, double maxExclusive) =>
+            v.TryGetValue<double>(out var d) && d % 1 == 0 && d >= min && d < maxExclusive ? d : null;
     }
 }
